A reprogramming step can hang forever. After starting the operation, the step ignores every status until the device reports busy. If the device rejects the request and goes straight to ready-with-error without ever reporting busy, the step keeps waiting for a busy that never comes. The whole reprogramming sequence then stalls with no error.

Wanted: an error before the operation has begun should fail the step the same way an error at the end does. The step should also always stop listening to the device's status events when it returns or throws, not only on the normal paths.

Run works in two phases after it calls the start delegate. Phase one takes statuses from the queue and discards everything until it sees eBusy, which it treats as proof that the operation has begun. Phase two then waits for the first status that is not eBusy and treats it as the end. After that, ready-with-error becomes a TaskFailedException and anything else prints the "...ok" message. The only way out of phase one is eBusy.

That creates a real hang. A device that refuses the request, for example because the image at the Uri is bad or unreachable, may go straight to eReadyError without passing through busy. Phase one logs "Connection status: eReadyError", discards it and blocks on iSema.WaitOne(). The semaphore starts at zero and has no timeout, and the device has nothing more to report. Run never returns. Because Reprog runs several of these tasks in sequence (main into main, fallback into main, and so on), one refused request freezes the whole run.

A concrete case shows the difference. Suppose the queue receives only eReadyError after the start call. Today phase one prints the status line and then waits forever. With the fix, phase one stops on that status and phase two is skipped. The handler is removed and TaskFailedException is thrown, which is what the caller already gets for a failure reported at the end. The normal sequence eReady, eBusy, eReady still skips the first eReady, enters phase two on eBusy and finishes with "...ok", exactly as before. The sequence eBusy, eReadyError still throws after phase two, as before.

I only treat eReadyError as a reason to leave phase one, and I keep skipping eReady there. The comment on phase one says the leading statuses are skipped because they do not confirm the operation. A plain eReady before busy is plausibly just the idle state being reported again, and ending on it would produce a false "...ok". Ready-with-error is never a valid step towards a successful run, so ending on it cannot turn a real success into a failure. The one risk is a device that passes through an error state on its way to busy. That seems unlikely, since the end-of-run check already treats eReadyError as final.

I could add a timeout to WaitOne to prevent hangs in general. But the file defines no duration, and any value I chose would be a guess that might cut off a slow but healthy reprogram. The missing exit is the cause of this hang, so I fix that and do not add a timeout.

To keep the code simple, both phases write into one variable, endStatus, instead of the separate status and endStatus. Phase two becomes a loop that runs only while endStatus is eBusy, so when phase one stopped on an error it does no waiting. When phase one stopped on busy, it behaves exactly as now and keeps reading until the status is not busy. The console output stays the same: one "Connection status: " line per dequeued status, and the same final messages.

The second half of the task is unsubscribing. Today the handler is removed on two paths: in the catch around the start call, and after phase two. If a wait throws, for example because Dispose closed the semaphore while Run was blocked, StatusChanged stays attached to the device. Later status changes would then call Release on a closed semaphore from the device's thread. Wrapping both phases in try/finally removes the handler on every path out of the waits. The existing catch around the start call stays as it is, because it also prints "...failed" and rethrows. The failure check and the "...ok" message stay after the finally, so the handler is already gone when TaskFailedException is thrown, as it is today.

Some comments become false and need fixing. The file header says Run reads "first until busy and then until not busy", which no longer covers the early-error exit. The Dispose comment relies on Run removing the subscription, so it should say this now happens on every path. The phase comments inside Run should describe the new exit from phase one and the conditional phase two.

I am deliberately leaving some things alone. Leftover queue entries from an earlier Run on the same instance are a separate issue. So is the handler sampling iDevice.Status instead of event data. Neither can be addressed without changing how statuses reach the queue. The public surface does not change: constructors, ITask and the subclasses keep their signatures, and every construction in Reprog still compiles and behaves the same for devices that report busy.

A test should use a fake IDevice whose start delegate raises EventStatusChanged once while Status is eReadyError. It should check that Run throws TaskFailedException instead of blocking, that the console shows the status line but no "...in progress"-free hang, and that no handler is left on the event. A second test should feed eReady, eBusy, eReady and confirm "...ok". A third should feed eBusy, eReadyError and confirm the exception, so the existing outcomes are pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one device operation and waits for it to finish by following the device's status changes.
  * Run subscribes to the status event and starts the operation through a delegate. It then reads
- * queued statuses, first until busy and then until not busy. The handler and Run share a
+ * queued statuses, first until busy or ready-with-error and then, if busy was seen, until not
+ * busy. The status handler is removed on every way out of Run. The handler and Run share a
  * lock-guarded queue, and a semaphore counts its entries. Subclasses fix the delegate and message.
  */
 using System;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Only the semaphore is closed here, because Run removes the event subscription itself.
+        /// Only the semaphore is closed here, because Run removes the event subscription itself on
+        /// every path out of it.
         /// </summary>
         public void Dispose()
         {
@@ -70,46 +72,51 @@
                 throw;
             }
 
-            EDeviceStatus status;
-            // Phase one logs and skips every status until the first busy, which confirms that the
-            // operation has begun.
-            while (true)
+            EDeviceStatus endStatus = EDeviceStatus.eBusy;
+
+            try
             {
-                iSema.WaitOne();
+                // Phase one logs and skips every status until the first busy, which confirms that
+                // the operation has begun. A ready-with-error before that means the operation
+                // failed without ever starting, so it ends the wait instead of being skipped.
+                while (true)
+                {
+                    iSema.WaitOne();
 
-                lock (iLock)
+                    lock (iLock)
+                    {
+                        endStatus = iStatusChanges.Dequeue();
+                        aConsole.WriteLine("Connection status: " + endStatus);
+                        if (endStatus == EDeviceStatus.eBusy ||
+                            endStatus == EDeviceStatus.eReadyError)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // Now we're in progress, unless the operation failed before it began.
+                // Phase two waits for the first status other than busy, which marks the end of
+                // the operation.
+                while (endStatus == EDeviceStatus.eBusy)
                 {
-                    status = iStatusChanges.Dequeue();
-                    aConsole.WriteLine("Connection status: " + status);
-                    if (status == EDeviceStatus.eBusy)
+                    iSema.WaitOne();
+
+                    lock (iLock)
                     {
-                        break;
+                        endStatus = iStatusChanges.Dequeue();
+                        aConsole.WriteLine("Connection status: " + endStatus);
                     }
                 }
             }
-
-            // Now we're in progress
-            EDeviceStatus endStatus = EDeviceStatus.eBusy;
-            // Phase two waits for the first status other than busy, which marks the end of the
-            // operation.
-            while (true)
+            finally
             {
-                iSema.WaitOne();
-
-                lock (iLock)
-                {
-                    endStatus = iStatusChanges.Dequeue();
-                    aConsole.WriteLine("Connection status: " + endStatus);
-                    if (endStatus != EDeviceStatus.eBusy)
-                    {
-                        break;
-                    }
-                }
+                // The handler is removed on every path, including when a wait is interrupted by
+                // an exception, so it never outlives this run.
+                iDevice.EventStatusChanged -= StatusChanged;
             }
 
             // Only ready-with-error raises an exception, and plain ready leads to the ok message.
-            iDevice.EventStatusChanged -= StatusChanged;
-
             if (endStatus == EDeviceStatus.eReadyError)
             {
                 throw new TaskFailedException();
